The month picker keeps its state in more pieces than it needs. A separate flag says whether the stored selected date counts, two remembered cells must be un-marked by hand before each redraw, and the month titles are produced by the same code in two places. Each is easy to get out of step when someone touches the view. Please simplify this so that what a cell shows follows directly from the viewed date and the selection. Marks, titles, arrow states and the public calls must stay as they are today. A redraw arriving before the cells exist may simply leave them alone.

The header comment says that the view redraws every cell from its state after each change, but the code does something narrower. RefreshView remembers which cell it last marked as today and which as selected, clears those two, and then marks up to two new ones. The other cells are left with whatever they had. The result is right only as long as the two remembered references agree with what is on screen, so they are effectively a second copy of the state that has to be maintained alongside the dates.

The selection has a similar split. Whether there is one lives in isSelected, and which one lives in selectedDate. The one-argument Refresh turns the flag off and leaves the old date in place, and a comment has to warn that the stored value is to be ignored. Every reader of selectedDate must therefore remember to check the flag first, and RefreshView does so three times: once for the cell mark and once for each arrow.

A nullable date expresses this directly. With selectedDate as a DateTime?, null means nothing is selected and there is no stale value to ignore. I keep both public Refresh overloads with their current signatures. DatePickerCalendar calls the one with a single date and the one with a date plus a selection, and both calls keep compiling and meaning the same thing. I could fold them into one method with an optional nullable parameter, but that would alter the public surface to save only a few lines.

For the marks, I compute both flags for each cell on every redraw. The question is the same for today and for the selection: does this date fall in the viewed year and in this cell's month? One small helper that takes a nullable date can answer it for both. The special branch for a cell that is today and selected at once then disappears, because the two answers are independent and are passed together in a single SetViewState call.

Take today as 10 May 2024, the viewed year as 2024 and the selection as 1 March 2024. At present the code clears any old marks, calls SetViewState( true,false ) on index 4, and then, since index 2 is a different cell, calls SetViewState( false,true ) on it. With the loop, index 4 gets true and false, index 2 gets false and true, and the other ten get false and false. If the selection is 1 May instead, the present code marks index 4 as today and then again with both flags, while the loop gives it both flags once.

Now take the same today, with a view of 2024, a selection in 2023 and then a call that drops the selection. With the selection, the present arrow conditions give prev on, because 2023 is less than 2024, and next off. The lifted comparison selectedDate?.Year < curViewDate.Year gives the same pair. Once the selection is dropped, the present code gets two falses from isSelected, and the new code gets two falses because a comparison with a null operand is false. The comment above the arrows, which says both are off with no selection, therefore remains accurate.

An alternative is to keep the remembered cells and merely wrap the clearing in a helper. That would shorten the method but preserve the thing that makes it fragile, namely that correctness depends on what the previous redraw did. Clearing all the cells first and then marking two would also work, but it still needs the today-and-selected branch and sends some cells through two states in one redraw. Setting each cell's final state once is simpler than either.

The cost is that twelve cells receive SetViewState per redraw instead of only the ones that were marked before or are marked now. Redraws follow user actions rather than frames, so I am not worried about the work. It does rely on SetViewState being harmless when called again with the same flags. That is probably so, because the present code already repeats false,false on cells it has cleared before, but a quick look at CalendarItemView is worthwhile in case it starts an animation.

The month titles are the other duplication. Awake formats a 2015 date with "MMM" for each new cell, and the language handler formats the same date the same way for all twelve. I move this into one method that both use: Awake calls it once after the cells are created, and the handler calls it when the language changes. A title is then always derived from the current culture in one place, and the comment explaining the fixed year sits next to the only code it describes.

The handler's check for exactly twelve cells becomes unnecessary, because the shared method loops over monthItems.Count. With an empty list it does nothing, which is the same outcome the early return gives when a language change arrives too soon. The loop in Awake still sets the unmarked state on each new cell, so a freshly created cell starts out as it does now.

One difference appears at the edge. If a redraw arrives while monthItems is still empty and the viewed year is the current one, the present code indexes into the empty list and throws. The loop has nothing to visit, so the year label and arrows are set and no cell is touched. Cells created afterwards begin unmarked and pick up their marks at the next redraw. No caller can sensibly depend on that exception, so I accept the quieter behaviour.

A test should pin down the flags for all twelve cells, not only the marked ones, across a few sequences: a selection in the viewed year, a selection equal to today's month, a move to a year with neither mark, and a redraw without a selection after one with it. It should also check the arrow states for an earlier, later and absent selection, and that titles match the abbreviated month names both after creation and after a culture change.

@@ -1,8 +1,8 @@
 /*
  * Year view of a date picker with twelve month cells. The prev and next buttons move the shown
  * year, and a click on a month selects the first of that month and reports its year and month. The
- * cells mark the current month and the selection. curViewDate, isSelected and selectedDate hold
- * the state, and RefreshView redraws every cell from them after each change. Month titles follow
+ * cells mark the current month and the selection. curViewDate and selectedDate hold the state,
+ * and RefreshView redraws every cell from them after each change. Month titles follow
  * the active culture and are rebuilt when the language changes.
  */
 using System;
@@ -29,12 +29,8 @@
 		List<CalendarItemView>  monthItems = new List<CalendarItemView>();
 
 		DateTime curViewDate;
-		bool                         isSelected;
-		DateTime selectedDate;
-
-
-		CalendarItemView todayMonthItem;
-		CalendarItemView selectedMonthItem;
+		// Null while nothing is selected.
+		DateTime? selectedDate;
 
 
 		DatePickerColorScheme colorScheme;
@@ -59,20 +55,14 @@
 			// monthIndex is copied on each pass so each click handler keeps its own 0-based index.
 			monthPrefab.CreatePool(numMonths);
 			
-			var curCulture = LocalizationImpl.Instance.currentCulture;
-
 			for (int i = 0; i < numMonths; i++) {
 				var cv = monthPrefab.Spawn<CalendarItemView>( monthsContainer );
 				int monthIndex = i;
 				cv.OnClick    += ()=>   HandleClickCallback( monthIndex );
-
-				// Only the month part is formatted, as the abbreviated name, so the fixed year
-				// does not affect the title.
-				var item_date = new DateTime( 2015, monthIndex+1, 1 );
-				cv.SetTitle( item_date.ToString("MMM", curCulture) );
 				cv.SetViewState( false,false );
 				monthItems.Add( cv );
 			}
+			RefreshMonthTitles();
 
 			prevBtn.OnClick.AddListener( PrevBtn_OnClick );
 			nextBtn.OnClick.AddListener( NextBtn_OnClick );
@@ -95,16 +85,14 @@
 		//-------------------------------------------
 
 		public void Refresh( DateTime viewDate) {
-			// The old selectedDate stays stored but is ignored while isSelected is false.
-			isSelected  = false;
-			curViewDate = viewDate;
+			curViewDate  = viewDate;
+			selectedDate = null;
 
 			RefreshView();
 		}
 
 
 		public void Refresh( DateTime viewDate, DateTime selectDate ) {
-			isSelected   = true;
 			curViewDate  = viewDate;
 			selectedDate = selectDate;
 
@@ -124,11 +112,15 @@
 		//------------------------------------------------
 
 		void HandleOnLanguageWasChanged() {
-			// Skips the update unless all twelve cells exist.
-			if( monthItems.Count != 12 ) { return; }
+			RefreshMonthTitles();
+		}
 
+
+		void RefreshMonthTitles() {
 			var cult = LocalizationImpl.Instance.currentCulture;
-			for (int i = 0; i < 12; i++) {
+			// Only the month part is formatted, as the abbreviated name, so the fixed year
+			// does not affect the title.
+			for (int i = 0; i < monthItems.Count; i++) {
 				var item_date = new DateTime( 2015, i+1, 1 );	
 				monthItems[i].SetTitle( item_date.ToString("MMM", cult) );
 			}
@@ -175,43 +167,27 @@
 		}
 
 
+		// True if the date falls in the shown year and in the month of the given 0-based cell.
+		bool IsCellMonth( DateTime? date, int monthIndex ) {
+			return date?.Year == curViewDate.Year && date?.Month == monthIndex+1;
+		}
+
+
 		void RefreshView() {
 			yearLabel.text = curViewDate.Year.ToString();
 
-			// Old today and selection marks are cleared first, since the same cells are reused
-			// across years.
-			if( selectedMonthItem != null ) {
-				selectedMonthItem.SetViewState( false,false );
-				selectedMonthItem = null;
-			}
-
-			if( todayMonthItem != null ) {
-				todayMonthItem.SetViewState( false,false );
-				todayMonthItem = null;
-			}
-
-			if( curViewDate.Year == DateTime.Today.Year ) {
-				todayMonthItem = monthItems[DateTime.Today.Month-1];
-				todayMonthItem.SetViewState( true,false );
-			}
-
-
+			// Every cell is set on each redraw, since the same cells are reused across years.
 			// As used here, SetViewState's first flag marks today's month and the second marks the
 			// selection; a month that is both gets both.
-			if( isSelected && curViewDate.Year == selectedDate.Year) {
-				selectedMonthItem = monthItems[selectedDate.Month -1];
-
-				if( selectedMonthItem == todayMonthItem ) {
-					selectedMonthItem.SetViewState( true,true );
-				} else {
-					selectedMonthItem.SetViewState( false,true );
-				}
+			var today = DateTime.Today;
+			for (int i = 0; i < monthItems.Count; i++) {
+				monthItems[i].SetViewState( IsCellMonth( today, i ), IsCellMonth( selectedDate, i ) );
 			}
 
 			// The arrow buttons are switched on toward the selection. With 2023 selected while
 			// 2024 is shown, prev is on and next is off. With no selection, both are off.
-			var isPrevEnabled = isSelected && selectedDate.Year  < curViewDate.Year;
-			var isNextEnabled = isSelected && selectedDate.Year  > curViewDate.Year;
+			var isPrevEnabled = selectedDate?.Year < curViewDate.Year;
+			var isNextEnabled = selectedDate?.Year > curViewDate.Year;
 
 			prevBtn.SetState( isPrevEnabled );
 			nextBtn.SetState( isNextEnabled );
